The purchase button has two price-and-count slots, but it has no way to be told what it is selling. Code that wants to show a real offer has to find the right price and count labels itself, write the plus sign into the count text by hand, and wait until the button's children exist, because the label fields are null before that. Please let callers give the button a slot's price and count as plain numbers at any time after creating it, and have the button show them correctly. A button that is given no offer must look as it does today, and impossible slots or negative amounts should be refused.

The button builds its children in constructInstances and leaves the interesting ones in public fields. The header comment says that code showing real prices and counts reaches those children only through the fields, and the comment on mcBack1 says each of them stays null until constructInstances has run. So the class draws two slots but has no notion of an offer. Whoever fills it in has to know which label belongs to which slot, when the labels come into being, and how a count is written.

That last point is easy to get wrong. The second count label is created with the text "+20", so the plus sign is part of the string and not something the label supplies. A caller that assigns the bare number 40 as text loses the sign, and the two slots can end up looking different. The formatting belongs next to the labels, in the class that chose the "+20" look in the first place.

I want one public method, setOffer, taking a slot number, a price and a count. Slots are numbered 1 and 2 because the fields already are: txtPrice2 and txtCharCount2 belong to slot two, and a zero-based argument would invite off-by-one mistakes against those names. A method for each slot would also work, but it would double the checks and the formatting for no gain. Integers suit the arguments better than strings, since the point is that callers stop formatting.

Timing is the part that shapes the design. If setOffer only wrote to the labels, it would fail with a null reference whenever it ran before constructInstances, and the caller would still need to know when that happens. I don't want to rely on when the base class calls constructInstances; it may be inside the base constructor or on first display, and that would have to be checked. Instead the button remembers the texts for each slot in two small arrays. setOffer stores them and applies them if the labels exist, and constructInstances applies whatever is stored once it has created everything. The stored texts also survive if the children are ever built a second time.

The arrays have to be safe even if the base constructor is the one that triggers constructInstances. In C#, instance field initializers run before the base constructor body, so arrays created at their declarations are already there in that case. Creating them in the constructor body of this class would not be safe, because that body runs after the base constructor. This is why I initialize them in place and why a comment should say so.

I considered feeding the stored values straight into the label initializers. That would mean turning the placeholder strings into default numbers and touching every label. Leaving the placeholders alone and overwriting them only for a slot that has an offer is simpler: an empty entry in the array means no offer, so nothing is written and the label keeps the text it was created with. McPuzzleContinue creates its btnYes with the parameterless constructor, and that keeps compiling and showing the same thing until someone calls setOffer on it.

Take a caller that wants slot two to sell 40 for 250. Today, before the children exist, txtCharCount2 is null and assigning its text throws; afterwards the label reads "+20" until the caller writes both "250" and "+40" itself. With the new method, setOffer(2, 250, 40) stores "250" and "+40" in the second entries. If the labels exist they change at once; if not, constructInstances replaces the placeholders just before it returns the array. Slot one is untouched either way.

Bad input should fail where it is made. A slot of 0 or 3 has no labels, so it throws ArgumentOutOfRangeException before anything is stored. A negative count would come out as "+-5", and a negative price makes no sense on a purchase button, so both are refused the same way. Zero stays allowed, since a free offer is conceivable and "+0" is at least readable. I don't limit large numbers: the second count label is 76 by 35, and whether a long value fits depends on the font, so that deserves a look on screen.

Tests should pin down both orders: an offer set before the children are built and one set after must give the same label texts. They should also check that setting slot one leaves slot two's texts alone, that a button without an offer keeps its placeholders, that a second call for a slot replaces the first, and that slot 3 or a negative amount throws and leaves an earlier offer intact. The public fields stay as they are, so code that assigns label texts directly still works, though a later setOffer for that slot overwrites them. Two comments have to follow: the header's claim that the fields are the only way in, and the mcBack1 remark about every field, which would be untrue of the private arrays.

@@ -2,8 +2,9 @@
  * Builds a purchase button graphic with two price-and-count slots on top of the btnBuyChars
  * resource. constructInstances creates every child, including decorative sprites that no field
  * refers to. As it goes, it stores the two green backgrounds, the two price labels and the two
- * count labels in public fields. Code that shows real prices and counts reaches these children
- * only through those fields.
+ * count labels in public fields. Code that shows real prices and counts calls setOffer, which
+ * works both before and after the children exist. For anything else, these children are reached
+ * through those fields.
  */
 using ActionLib.Engine.Resources;
 using ActionLib.Display;
@@ -14,7 +15,7 @@
 public class BtnBuyChars : MovieClip
 {
 /// <summary>
-/// Like every field here, it is assigned only inside constructInstances, so it stays null until
+/// Like every public field here, it is assigned only inside constructInstances, so it stays null until
 /// that method has run. It holds slot one's background, a three-slice panel stretched to 226 by 54.
 /// </summary>
 public ActionLib.UserInterface.Controls.Slice3HPanel mcBack1;
@@ -31,6 +32,12 @@
 public ActionLib.Display.TextLabel txtPrice2;
 public ActionLib.Display.TextLabel txtCharCount2;
 
+// Label texts of the offers given to setOffer, slot one first. An entry is null while its slot has
+// no offer. They are created here and not in a constructor, so that they exist even if the base
+// constructor calls constructInstances.
+private readonly string[] priceTexts = new string[2];
+private readonly string[] charCountTexts = new string[2];
+
 public BtnBuyChars() : base(CommonBundle.btnBuyChars) { }
 public BtnBuyChars(MovieClipResource res) : base(res) { }
 /// <summary>
@@ -39,12 +46,46 @@
 /// </summary>
 public BtnBuyChars(DisplayContainer parent) : this() { this.parent = parent; }
 
+/// <summary>
+/// Shows a price and a count in one slot. Slots are numbered 1 and 2, like the label fields. The
+/// offer is remembered, so this may be called before constructInstances has run. A slot that never
+/// gets an offer keeps its placeholder texts.
+/// </summary>
+public void setOffer(int slot, int price, int charCount)
+{
+	if (slot < 1 || slot > 2)
+		throw new System.ArgumentOutOfRangeException("slot");
+	if (price < 0)
+		throw new System.ArgumentOutOfRangeException("price");
+	if (charCount < 0)
+		throw new System.ArgumentOutOfRangeException("charCount");
+
+	priceTexts[slot - 1] = price.ToString();
+	charCountTexts[slot - 1] = "+" + charCount.ToString();
+	applyOffer(slot);
+}
+
+/// <summary>
+/// Copies the remembered offer of a slot to its labels. Does nothing if the slot has no offer or
+/// the labels do not exist yet.
+/// </summary>
+private void applyOffer(int slot)
+{
+	TextLabel priceLabel = slot == 1 ? txtPrice1 : txtPrice2;
+	TextLabel charCountLabel = slot == 1 ? txtCharCount1 : txtCharCount2;
+	if (priceTexts[slot - 1] == null || priceLabel == null || charCountLabel == null)
+		return;
+
+	priceLabel.text = priceTexts[slot - 1];
+	charCountLabel.text = charCountTexts[slot - 1];
+}
+
 protected override DisplayObject[] constructInstances()
 {
 	// Each field is assigned inside the array initializer as its element is created. The slot-two
 	// panel and labels follow all of slot one's icons. txtPrice2 differs from txtPrice1 only in
 	// its darker shadow, (0,102,0) against (21,175,0).
-	return new DisplayObject[]
+	DisplayObject[] instances = new DisplayObject[]
 	{
 mcBack1 = new ActionLib.UserInterface.Controls.Slice3HPanel(CommonBundle.btn_fgreen)
 { name = "mcBack1", size = new Microsoft.Xna.Framework.Vector2(226f, 54f) }
@@ -82,6 +123,11 @@
 txtCharCount2 = new TextLabel("VAG Rounded LT CYR Black", 32)
 { name = "txtCharCount2", text = "+20", textColor = new Microsoft.Xna.Framework.Color(68, 203, 254, 255), hAlignment = HAlign.Left, vAlignment = VAlign.Top, size = new Microsoft.Xna.Framework.Vector2(76f, 35f), shadowColor = new Microsoft.Xna.Framework.Color(0, 108, 203, 255), shadowOffset = new Microsoft.Xna.Framework.Vector2(1f, 1f) }
 	};
+
+	// Offers set before the labels existed replace the placeholders now.
+	applyOffer(1);
+	applyOffer(2);
+	return instances;
 }
 
 }
